Promo images that fail to load leave callers with nothing to react to. A missing file, an unreachable server or bytes that are not an image only produce a warning in the log, and the callback never runs. The promo model therefore cannot hide a banner, fall back to other content or schedule a retry.

Callers should be able to pass an optional failure handler that runs on the main thread and receives the reason for the failure. Existing calls that pass only a sprite callback must behave exactly as they do today.

A cancelled HTTP request, such as one that times out, should be treated as a failure like any other.

Today `Load` takes a url and a `UnityAction<Sprite>`. On a cache miss it starts `Read` on a task and hands that task to the `OnRead` coroutine, which polls until `task.IsCompleted`. If the task faulted, or `texture.LoadImage` rejects the bytes, `OnRead` logs a warning with either the base exception message or "not an image" and then `yield break`s. The summary comment says so openly: a failed load never calls back.

The promo model calls `Load` with lambdas that assign `data.interstitial.image` and `data.banner.image`. After a failure those fields simply stay unset. The model has no way to tell "still loading" from "never going to load", so it cannot drop the promo or try again later.

The natural fix is to give `Load` a second, optional delegate for the failure path. I keep the existing two-argument `Load` exactly as it is for callers. It forwards to a new three-argument overload with a null error handler. `OnRead` gains a matching `UnityAction<string>` parameter. The failure branch computes the message once, logs it with the same format string as today, and then invokes the handler if one was given. Passing the message as a string, rather than the exception, keeps the handler usable for the "not an image" case, where no exception exists.

I considered two alternatives. One is to call the existing sprite callback with null on failure. That would silently change what today's lambdas receive and would write null into the model's image fields. The other is to return a task or a status object from `Load`. That would change the signature callers compile against and would move the callback off the coroutine that currently keeps everything on the main thread. A separate optional delegate avoids both problems.

There is a gap the new handler would inherit if left alone. `Read` runs through `Task.Run` with an async lambda, so when `HttpClient` times out or is cancelled, the returned task ends up canceled rather than faulted. In that state `IsCompleted` is true and `IsFaulted` is false, so the current condition goes on to read `task.Result`. That throws out of the coroutine: no warning is logged and no handler could ever run. I add `task.IsCanceled` to the failure condition with the message "request cancelled", so every way a load can fail reaches the same branch. Because `||` short-circuits, `task.Result` is now only read on a task that ran to completion.

Some cases stay as they are. A cache hit in `Load` still calls back synchronously and never touches the error handler. If two loads of the same url race and one of them has already stored the sprite, `OnRead` still finds it in `sprites` and calls back with it, even if its own task failed. That is right, because the image is available. Failures are still not stored in the dictionary, so calling `Load` again after an error retries the read. I state that in the summary comment, which I also correct so that it no longer claims a failure never calls back.

For example, loading "promo/missing.png", a relative path with no file, works like this. `Uri.TryCreate` fails, `File.ReadAllBytes` throws inside the task, and the task faults. Today that logs "[ImageCache] Failed to load image: promo/missing.png. Error: " followed by the file-not-found message, and nothing else happens. With the new lines the same warning is logged, and `onError` receives that same message. For a url that returns HTML instead of an image, the task completes and `LoadImage` returns false. The warning ends in "not an image", and the handler receives "not an image". A two-argument call in either case logs exactly as before.

A test should check three things. A bad path invokes the error handler once and the sprite callback never. A valid image invokes only the sprite callback. A two-argument call with a bad path still only logs. If a canceled task can be produced, the test should confirm it reaches the handler with "request cancelled" instead of throwing from the coroutine.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads promo images from a file path, a file url or an http(s) url, once per url. Callbacks
-    /// run on the main thread; a failed load is logged and never calls back.
+    /// run on the main thread; a failed load is logged and calls the optional error callback with
+    /// the reason, never the sprite callback. Failures are not cached, so a later load retries.
     /// </summary>
     public static class ImageCache
     {
@@ -20,6 +21,15 @@
         private static readonly HttpClient client = new HttpClient();
 
         public static void Load(string url, UnityAction<Sprite> callback)
+        {
+            Load(url, callback, null);
+        }
+
+        /// <summary>
+        /// Loads the image at <paramref name="url"/> and calls <paramref name="callback"/> with its sprite,
+        /// or <paramref name="onError"/> with the reason when the read or decode fails.
+        /// </summary>
+        public static void Load(string url, UnityAction<Sprite> callback, UnityAction<string> onError)
         {
             Sprite sprite;
             if (sprites.TryGetValue(url, out sprite))
@@ -29,7 +39,7 @@
             }
 
             // The read runs on a task, which a coroutine waits for on the main thread.
-            CoroutineManager.StartCoroutine(OnRead(url, Task.Run(() => Read(url)), callback));
+            CoroutineManager.StartCoroutine(OnRead(url, Task.Run(() => Read(url)), callback, onError));
         }
 
         private static async Task<byte[]> Read(string url)
@@ -43,7 +53,7 @@
             return File.ReadAllBytes(uri != null && uri.IsFile ? uri.LocalPath : url);
         }
 
-        private static IEnumerator OnRead(string url, Task<byte[]> task, UnityAction<Sprite> callback)
+        private static IEnumerator OnRead(string url, Task<byte[]> task, UnityAction<Sprite> callback, UnityAction<string> onError)
         {
             while (!task.IsCompleted)
                 yield return null;
@@ -52,9 +62,12 @@
             if (!sprites.TryGetValue(url, out sprite))
             {
                 var texture = new Texture2D(2, 2);
-                if (task.IsFaulted || !texture.LoadImage(task.Result))
+                if (task.IsFaulted || task.IsCanceled || !texture.LoadImage(task.Result))
                 {
-                    Debug.LogWarningFormat("[ImageCache] Failed to load image: {0}. Error: {1}", url, task.IsFaulted ? task.Exception.GetBaseException().Message : "not an image");
+                    var error = task.IsFaulted ? task.Exception.GetBaseException().Message : task.IsCanceled ? "request cancelled" : "not an image";
+                    Debug.LogWarningFormat("[ImageCache] Failed to load image: {0}. Error: {1}", url, error);
+                    if (onError != null)
+                        onError(error);
                     yield break;
                 }
                 sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
